Appointments are collected in whatever order they arrive, and the same appointment can arrive more than once: a search that is paged again, an appointment pulled in both directly and as an include, or an older and a newer version of one resource. Today every copy is kept, so the JSON output and the grid rows repeat appointments, and an outdated copy can sit next to the current one. Each appointment id should appear once, represented by its most recent version, and should stay in the position where it first appeared. Appointments without an id should still all be kept.

Right now `AddResource` does a type test and, if the resource is an `Appointment`, appends it to the private `Appointments` list and returns true. Nothing looks at the resource's `Id`. Both `SerializeData` and `MapToDto` read that list exactly as it stands, so every copy becomes its own JSON array element and its own `AppointmentDto` row. The header comment promises only that output follows the order in which resources were added. That is accurate, but it means duplicates and stale versions go straight through to the output.

The cause is simply that the collector has no notion of identity. A FHIR resource's identity is its `Id`, and the server describes its version with `Meta.LastUpdated` and `Meta.VersionId`. `MapToDto` already relies on both of these: it puts `Id` into `ID` and `FhirId`, and `Meta?.LastUpdated?.DateTime` into `LastUpdated`. So keying on `Id` and ranking copies by meta data fits the information the class already treats as meaningful.

I will keep a second private collection next to the list: a `Dictionary<string, int>` that maps each id to the position of the copy held for it. When an appointment with a known id comes in, I compare it with the stored copy. If it is newer, it replaces that copy at the same index. If it is not newer, it is dropped. An appointment with an unseen id is recorded in the dictionary at the current `Appointments.Count` and then appended. Replacing in place keeps first-seen order, so the statement that output follows the order of adding still holds, now per id, and the list stays the single source that both output methods read. An alternative is to rebuild a deduplicated view inside `SerializeData` and `MapToDto`. I do not want that: it repeats the logic in two places, and the list would keep stale copies forever. A linear search of the list on every add would also work, but it grows quadratically for large bundles, and the dictionary costs very little.

Deciding what counts as newer is the core of the change, so it goes into its own private helper. `Meta.LastUpdated` is a `DateTimeOffset?`. Comparing two of those compares instants in UTC, not local clock readings. That is correct here even though the DTO later keeps only the `DateTime` part. If exactly one of the two copies has a timestamp, the copy with the timestamp wins. If both have timestamps that differ, the later one wins. I write that check with lifted `!=` and `>` on the nullable values, so it needs no `.Value` access. If the timestamps do not decide, I try `Meta.VersionId`. It is a string, so I only compare when both copies parse as integers and differ. When nothing distinguishes the copies, the one added later replaces the earlier one, on the assumption that it came from the more recent read. For identical copies this makes no visible difference.

An appointment with a null or empty `Id` cannot be matched against anything. It goes into the list unconditionally and never into the dictionary. Two id-less appointments therefore stay two rows, exactly as today. Null or non-`Appointment` input still fails the type test and returns false without touching either collection, so the existing comment on that path remains true.

The return value needs a decision. Its current meaning is "this object handled the resource because it is an appointment". The program probably uses it to route resources among the data objects built by `FhirDataFactory`, which creates this class with a parameterless `new FhirDataAppointment()`. If an older duplicate returned false, such a router might offer it to another data object or treat it as unknown. So every `Appointment` still returns true, whether it was appended, replaced an older copy, or was dropped as stale. I will say so in a comment. The constructor signature and the public surface stay the same, so the factory line compiles and behaves as it does now.

As a first example, take two appointments with id "a1". The first has `LastUpdated` 2024-03-01T10:00Z and the second 2024-03-02T10:00Z. Today the list holds both, `SerializeData` emits an array of two, and `MapToDto` returns two rows with `ID` "a1". After the change the list holds one entry at index 0, which is the second copy. The output is a single element and a single row whose `LastUpdated` is 2024-03-02 10:00. If the copies arrive in the opposite order, the later-stamped one is still the one kept, because the older arrival does not replace it.

As a second example, take "b7" first added with `LastUpdated` 2024-03-01T12:00+02:00, followed by "c2", followed by "b7" again with 2024-03-01T11:00Z. As instants these are 10:00Z and 11:00Z, so the second "b7" is newer and takes index 0. The order remains b7, c2. Had I compared only the `DateTime` part, 12:00 would look later than 11:00 and the stale copy would be kept. That is exactly why the comparison uses the offset values.

The header comment has to describe the new rule: one copy per id, newer copies replace older ones in place, id-less appointments are always appended, and output follows first-added order per id. The comment inside `MapToDto` about one DTO per stored appointment is still correct, because it counts stored appointments, and those are now deduplicated.

Tests should pin down several cases. Duplicate ids collapse to one entry. The newer copy wins whichever order the copies arrive in. An offset comparison uses the instant, as in the b7 example. `VersionId` breaks a tie when timestamps are absent or equal, for example "3" beating "2". A copy with a timestamp beats one without. Two id-less appointments both survive. `AddResource` returns true for a dropped stale copy and false for null or for another resource type. Positions stay stable after a replacement, so an id seen first stays first in both `SerializeData` and `MapToDto`.

@@ -1,7 +1,10 @@
 /*
  * Gathers Appointment resources and exposes them as JSON or as a list of AppointmentDto rows.
- * AddResource filters by type and appends to the private list. SerializeData and MapToDto each
- * read the whole list as it stands at call time, in the order resources were added.
+ * AddResource filters by type and keeps one copy per resource Id: a copy whose Id is already held
+ * replaces the stored one only when it is newer (Meta.LastUpdated, then Meta.VersionId), and it
+ * takes over that copy's position. Appointments without an Id are always appended. SerializeData
+ * and MapToDto each read the whole list as it stands at call time, in the order each Id was first
+ * added.
  */
 using System.Text.Json;
 using SolneNix.Fhir.Data.Constants;
@@ -18,23 +21,74 @@
 
     private List<Appointment> Appointments { get; set; }
 
+    // Position in Appointments of the copy currently held for each resource Id.
+    private Dictionary<string, int> PositionsById { get; set; }
+
     public FhirDataAppointment()
     {
         Appointments = new();
+        PositionsById = new();
     }
 
     public bool AddResource(Resource? resource)
     {
         // Null or non-Appointment input fails the type test and returns false without changing the
         // list.
+        // Every Appointment returns true, including a copy dropped because a newer one is held.
         if (resource is Appointment appointment)
         {
+            // Without an Id an appointment cannot be matched against earlier ones.
+            if (string.IsNullOrEmpty(appointment.Id))
+            {
+                Appointments.Add(appointment);
+
+                return true;
+            }
+
+            if (PositionsById.TryGetValue(appointment.Id, out int position))
+            {
+                if (IsNewerThan(appointment, Appointments[position]))
+                {
+                    Appointments[position] = appointment;
+                }
+
+                return true;
+            }
+
+            PositionsById[appointment.Id] = Appointments.Count;
             Appointments.Add(appointment);
 
             return true;
         }
 
         return false;
+    }
+
+    private static bool IsNewerThan(Appointment candidate, Appointment current)
+    {
+        // Offsets are compared as instants, so differing time zones do not mislead the ordering.
+        DateTimeOffset? candidateUpdated = candidate.Meta?.LastUpdated;
+        DateTimeOffset? currentUpdated = current.Meta?.LastUpdated;
+
+        if (candidateUpdated.HasValue != currentUpdated.HasValue)
+        {
+            return candidateUpdated.HasValue;
+        }
+
+        if (candidateUpdated != currentUpdated)
+        {
+            return candidateUpdated > currentUpdated;
+        }
+
+        if (int.TryParse(candidate.Meta?.VersionId, out int candidateVersion)
+            && int.TryParse(current.Meta?.VersionId, out int currentVersion)
+            && candidateVersion != currentVersion)
+        {
+            return candidateVersion > currentVersion;
+        }
+
+        // Nothing tells the copies apart, so the one added later is taken as the latest read.
+        return true;
     }
 
     public string SerializeData(JsonSerializerOptions opts)
